The rubber-band selection rectangle can leave the element it is drawn over. While dragging, a mouse position above the top edge is simply dropped, so the rectangle freezes where it last was instead of following the pointer along the edge. Positions past the left, right or bottom edges are taken as they are, so the rectangle and the area later used for selecting spill outside the element. I want an opt-in option that keeps the selection rectangle inside the element on every side, snapping to the nearest edge. Existing users must see no difference unless they turn it on.

Today the end point of the adorner changes in two ways. OnMouseMove takes e.GetPosition(this) while the left button is down and stores it only when position.Y > 0. UpdateVisual takes whatever Point? the caller hands it and stores it unchanged. In both cases InvalidateVisual follows, and OnRender draws a rectangle between startPoint and endPoint once both exist.

The Y > 0 test is the only bound. Its comment says it keeps the rectangle from going above the top, but it does this by ignoring the point, not by correcting it. If the pointer jumps from inside the element to above it, the last stored end point stays where it was. The rectangle then lags behind the pointer instead of sitting on the top edge. Nothing checks the left, right or bottom edges, so a drag past any of them draws a rectangle that runs off the element. UpdateVisual applies no limit of any kind. The list box caller builds its selection Rect from StartPoint and EndPoint after calling UpdateVisual with e.GetPosition(this.listBox), so whatever the adorner holds is also the area used for selecting.

The cause is plain: there is no clamping, only one rejection rule, and it lives in one of the two update paths. The fix is to clamp a point to the adorned element's box, from 0 to ActualWidth and from 0 to ActualHeight. Both the mouse path and UpdateVisual should use it, so the drawn rectangle and the reported EndPoint always agree.

I make this opt-in. The adorner has one known caller, and it depends on EndPoint carrying exactly the position it passed. Changing that for everyone would change which items that caller selects near the edges, which the task does not ask for. So there is a boolean ClampToBounds property that defaults to false. With it false, OnMouseMove keeps the Y > 0 rule word for word and UpdateVisual stores the point untouched. There is also a three-argument constructor that takes the flag, so a caller can switch it on where the adorner is made. It chains to the existing constructor, so pen, dash style and hit-test settings stay in one place.

When the flag is on, OnMouseMove clamps the position and always stores it. It no longer ignores Y ≤ 0 points, because a clamped point can never sit above the top edge, and snapping to the edge is the whole point of the option. UpdateVisual clamps only when the argument has a value. A null still clears the end point exactly as it does now, which stops the rectangle from being drawn.

Another approach would be to add more rejection tests in the style of the existing one, such as X > 0, X < width and so on. That keeps the freezing behaviour on all four sides, which is the very awkwardness I want to remove, so I clamp with Math.Min and Math.Max instead. That needs a using System import. The helper ClampToElement reads designerCanvas.ActualWidth and ActualHeight when it is called, not at construction. The element can be resized during a long drag, and ActualWidth/ActualHeight are never NaN, unlike Width/Height. I assume the adorner's own coordinate space starts at the adorned element's origin, which is normal for adorners, so clamping e.GetPosition(this) against the element's size is probably right. That still has to be checked against any element with a transform.

The setter handles switching the flag on after points already exist. It clamps a present startPoint and endPoint right away and invalidates, so the shown rectangle matches the new rule at once. The start point normally comes from a mouse-down inside the element and is unchanged by this. Switching the flag off leaves the points as they are, because there is no unclamped original to return to. An unchanged value returns early so it does not redraw for nothing.

Here are some examples on an element 300 wide and 200 high, with the start at (50, 40) and the last end point at (110, 12). If the mouse moves to (120, -5), today's code ignores it and the end stays at (110, 12). With clamping on, the end becomes (120, 0). If the mouse moves to (-20, 50), today the end is (-20, 50) and the rectangle pokes 20 units out to the left. With clamping it is (0, 50). If UpdateVisual gets (350, 260), today EndPoint reports (350, 260). With clamping on it reports (300, 200), and a caller building new Rect(StartPoint, EndPoint) gets a rectangle from (50, 40) to (300, 200).

An edge case is an element that has not been laid out yet. With ActualWidth and ActualHeight at 0, every clamped point becomes (0, 0), so the rectangle collapses to the origin. That is consistent, though odd. In practice a drag only starts on a visible element. Negative sizes cannot happen. Points exactly on an edge, such as X equal to the width, pass through unchanged, because the bounds are inclusive. That also means the top-edge point Y = 0 is now stored when clamping is on, while the old rule still drops it when clamping is off.

I also update the header comment to describe the new option. The inline comment in OnMouseMove is reworded so it is clear the Y > 0 rule now applies only to the unclamped path. The old wording would otherwise read as if it always applied.

A test should pin down several things. With the default flag, UpdateVisual((350, 260)) leaves EndPoint at (350, 260), and a Y ≤ 0 mouse position is still ignored. With the flag set, each of the three out-of-range cases above snaps to the matching edge. UpdateVisual(null) still clears EndPoint. Turning the flag on with an out-of-range end point already stored pulls it onto the border at once.

@@ -4,7 +4,12 @@
  * while the left button is down; each update redraws the rectangle. The rectangle is drawn only
  * once both points exist. Releasing the mouse releases capture and removes the adorner from the
  * canvas's adorner layer, so the next drag needs a new instance.
+ *
+ * When ClampToBounds is set, every end point (and the points present at the moment the option is
+ * switched on) is pulled back onto the nearest edge of the adorned element instead of being
+ * dropped, so the rectangle can never leave the element on any side.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -22,6 +27,8 @@
 
         private FrameworkElement designerCanvas;
 
+        private bool clampToBounds;
+
         public Point? StartPoint
         {
             get { return startPoint; }
@@ -30,6 +37,26 @@
         public Point? EndPoint
         {
             get { return endPoint; }
+        }
+
+        public bool ClampToBounds
+        {
+            get { return clampToBounds; }
+            set
+            {
+                if (clampToBounds == value)
+                    return;
+
+                clampToBounds = value;
+                if (clampToBounds)
+                {
+                    if (startPoint.HasValue)
+                        startPoint = ClampToElement(startPoint.Value);
+                    if (endPoint.HasValue)
+                        endPoint = ClampToElement(endPoint.Value);
+                    this.InvalidateVisual();
+                }
+            }
         }
 
         public SelectorAdorner(FrameworkElement designerCanvas, Point? dragStartPoint)
@@ -46,6 +73,12 @@
             this.IsHitTestVisible = false;
         }
 
+        public SelectorAdorner(FrameworkElement designerCanvas, Point? dragStartPoint, bool clampToBounds)
+            : this(designerCanvas, dragStartPoint)
+        {
+            this.ClampToBounds = clampToBounds;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -54,9 +87,16 @@
                     this.CaptureMouse();
 
                 var position = e.GetPosition(this);
-                // Points with a Y of 0 or less are ignored, so the end of the rectangle never goes
-                // above the top of the adorned element.
-                if (position.Y > 0)
+                if (clampToBounds)
+                {
+                    // Points outside the adorned element are pulled back onto its nearest edge,
+                    // so the rectangle follows the mouse along the border instead of freezing.
+                    endPoint = ClampToElement(position);
+                    this.InvalidateVisual();
+                }
+                // Otherwise points with a Y of 0 or less are ignored, so the end of the rectangle
+                // never goes above the top of the adorned element.
+                else if (position.Y > 0)
                 {
 
                     endPoint = position;
@@ -97,8 +137,21 @@
 
         public void UpdateVisual(Point? dragEndPoint)
         {
-            endPoint = dragEndPoint;
+            if (clampToBounds && dragEndPoint.HasValue)
+                endPoint = ClampToElement(dragEndPoint.Value);
+            else
+                endPoint = dragEndPoint;
             this.InvalidateVisual();
+        }
+
+        private Point ClampToElement(Point point)
+        {
+            double width = designerCanvas.ActualWidth;
+            double height = designerCanvas.ActualHeight;
+
+            return new Point(
+                Math.Max(0, Math.Min(point.X, width)),
+                Math.Max(0, Math.Min(point.Y, height)));
         }
     }
 }
